The route tests leave several import and export promises untested. Nothing checks that loading keeps the ids in the order the text gives them. Nothing checks that a level named under two runs stays separate per run. Nothing shows that names in loaded text are ignored and the export always takes names from the shared prop table at the moment it runs. The failed-load cases only fail on the first or last line, never after valid lines. Nothing shows that loading into one route leaves fresh routes and the preset tables alone. These cases are wanted.

The test file covers three areas. The preset tables from RouteRBA, the text that Serialize writes, and LoadInput reading that text back. The file header describes the format: a "run<TAB>level" header, then one "<TAB>id<TAB>name" line per id, joined by "\n". The import tests already pin a few behaviours. A round trip gives back the same text. Loading replaces the old contents rather than merging. A repeated header inside one run overwrites. A blank trailing line or the unknown run name RUN_3 throws ArgumentException and leaves the route unchanged.

Several things the format implies are still open. A load only ever meets ids already in the order the export wrote them, so a LoadInput that sorted its ids would still pass the round trip. The repeated-header test uses MAS3 twice under RUN_1, so it never shows whether a header is scoped to its run. A loader keyed only by level would let "RUN_2\tMAS1" wipe out RUN_1's MAS1, and no test would notice.

Names are another gap. The existing import test feeds "x" as a name and says it is not checked against the table. Nobody checks what happens to that name on the way back out. If the route held on to it, the export would write "x" instead of whatever PropNames says. The export test sets names once and serializes once. So it cannot tell whether names are looked up on each call or kept from an earlier one.

The failure theory has two inputs. "RUN_1\tMAS1\n\t47\t\n" fails on the very last, empty, line. "RUN_3\tMAS1\n\t47\t" fails on the first line, before anything has been parsed. The assertion after them is that Serialize gives the same text before and after. That is only a strong check when the parser has already accepted some valid lines before it hits the bad one. A loader that cleared each run and then filled it line by line would still pass the second current case but not the first. With the trailing blank line it has already written MAS1 = {47} over MAS1 = {47, 813}, and the text would differ. So the first case does catch some partial writes, but not one where the bad line sits between two valid blocks.

Last, OwnRoute.Make promises fresh dictionaries on every call so that loading cannot reach the preset tables or another test's route. That promise is the reason the helper exists, yet no test relies on it directly.

I want to cover these gaps with new cases only. No existing assertion gets loosened or dropped. Each new case builds its own route through OwnRoute.Make, as the existing tests do. Everything it calls is already used in the file: the Route constructor, LoadInput, Serialize, GetRunRoute, RouteRBA, PropNames.UniqueNames, and xUnit's Assert. The only Assert members not already in the file are Contains and DoesNotContain on strings, which xUnit provides.

For order, I load "RUN_1\tMAS1\n\t813\t\n\t47\t", the reverse of the preset pair, and expect { 813, 47 }. Today no case can tell this apart from a sorting loader. With the new case, a loader that sorted would give { 47, 813 } and fail. For run scoping, I load "RUN_1\tMAS1\n\t1\t\nRUN_2\tMAS1\n\t2\t". I expect RUN_1's MAS1 to be { 1 }, RUN_2's MAS1 to be { 2 }, and RUN_2 no longer to hold MAS2. That last check is consistent with the existing replace-not-merge test.

For names, I set PropNames.UniqueNames[7] to "Ball" and remove 8, then load "RUN_1\tMAS3\n\t7\tx\nRUN_2\tMAS2\n\t8\tBall". The text deliberately pairs 8 with "Ball", which is 7's real name. The export should give "RUN_1\tMAS3\n\t7\tBall\nRUN_2\tMAS2\n\t8\t". If the route kept the loaded names, 7 would come out as "x" and 8 as "Ball". The expected text also relies on runs coming out RUN_1 before RUN_2, which the existing export test already shows for a Make route. The text names both runs, so neither ends up with an empty table, and I don't have to guess what an empty table serializes to.

For the lookup timing, the export case serializes a Make route with 746 named "Cake". It then renames 746 to "Pie" on the same route and serializes again, expecting "\t746\tPie" and no "Cake". I use Contains rather than comparing whole texts. The names of 47, 813 and 1300 depend on which tests have already written to the shared table, and the case should not depend on that.

The failure theory gets two more inputs. One is "RUN_1\tMAS1\n\t47\t\n\nRUN_2\tMAS2\n\t746\t", a blank line in the middle with a full valid block on either side. The other is "RUN_1\tMAS1\n\t5\t\nRUN_3\tMAS2\n\t6\t", where the unknown run comes after a header and id that would have changed MAS1 to { 5 }. Under a loader that applied lines as it went, the second input would leave MAS1 as { 5 }. The before/after Serialize comparison would then catch it, because "\t47\tCow\n\t813\t" would no longer be in the text. I note above the new data lines why they are there. The body and its comment stay as they are, and the comment remains true.

The independence case goes with the preset tests, since it is about keeping the presets safe. I load "RUN_1\tMAS1\n\t5\t" into one Make route and check that it now holds { 5 }. Then I check that a second Make call and a new RouteRBA both still give { 47, 813 } for RUN_1's MAS1. If Make ever went back to sharing a static dictionary, this case would fail instead of other tests failing in odd ways depending on order.

All of this touches the shared PropNames table. Parallel runs are already disabled for that reason, so the new cases fit the existing setup. The file header currently says export tests write the table before serializing. Import tests already write it too, and now one of them rests on names in loaded text being skipped. So I reword that sentence to say that tests in general write the table, and that an export always takes its names from it.

@@ -2,7 +2,8 @@
  * xUnit tests that check the preset route tables from RouteRBA, the text Serialize exports, and
  * LoadInput reading that text back into a route. The export is a header line "run<TAB>level"
  * followed by one "<TAB>id<TAB>name" line per id, joined by "\n" with no trailing newline. Names
- * come from the shared PropNames table, which export tests write before serializing.
+ * come from the shared PropNames table, which tests write before serializing; names in loaded
+ * text are skipped, so an export always takes its names from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
         {
             Assert.Throws<KeyNotFoundException>(() => new RouteRBA().GetRunRoute(RUN.RUN_CUSTOM));
         }
+
+        [Fact]
+        public void LoadingIntoOneRouteLeavesFreshRoutesAndPresetsAlone()
+        {
+            Route loaded = OwnRoute.Make();
+            loaded.LoadInput("RUN_1\tMAS1\n\t5\t");
+            Assert.Equal(new int[]{ 5 }, loaded.GetRunRoute(RUN.RUN_1)[DefineEnum.GAMEINFO_MIS.MAS1]);
+            // A second call to Make and a new preset table still hold the listed ids, so the load
+            // reached neither of them.
+            Assert.Equal(new int[]{ 47, 813 }, OwnRoute.Make().GetRunRoute(RUN.RUN_1)[DefineEnum.GAMEINFO_MIS.MAS1]);
+            Assert.Equal(new int[]{ 47, 813 }, new RouteRBA().GetRunRoute(RUN.RUN_1)[DefineEnum.GAMEINFO_MIS.MAS1]);
+        }
     }
 
     public class ExportTests
@@ -82,6 +95,20 @@
             Assert.Equal(
                 "RUN_1\tMAS1\n\t47\tCow\n\t813\t\nRUN_1\tCANCER\n\t1300\tRose\nRUN_2\tMAS2\n\t746\tCake",
                 OwnRoute.Make().Serialize());
+        }
+
+        [Fact]
+        public void SerializeReadsPropNamesAtEachCall()
+        {
+            Route route = OwnRoute.Make();
+            PropNames.UniqueNames[746] = "Cake";
+            Assert.Contains("\t746\tCake", route.Serialize());
+            // Renaming after the first export changes the second one, so names are looked up when
+            // the text is written rather than kept in the route.
+            PropNames.UniqueNames[746] = "Pie";
+            string renamed = route.Serialize();
+            Assert.Contains("\t746\tPie", renamed);
+            Assert.DoesNotContain("Cake", renamed);
         }
     }
 
@@ -107,6 +134,16 @@
         }
 
         [Fact]
+        public void IdsKeepTheOrderOfTheText()
+        {
+            Route route = OwnRoute.Make();
+            // The ids are given in the reverse of the MAS1 preset, so keeping them shows that
+            // loading does not sort them.
+            route.LoadInput("RUN_1\tMAS1\n\t813\t\n\t47\t");
+            Assert.Equal(new int[]{ 813, 47 }, route.GetRunRoute(RUN.RUN_1)[DefineEnum.GAMEINFO_MIS.MAS1]);
+        }
+
+        [Fact]
         public void MissingRunsAndLevelsAreEmptyAndRepeatedHeaderOverwrites()
         {
             Route route = OwnRoute.Make();
@@ -120,9 +157,25 @@
             Assert.Empty(route.GetRunRoute(RUN.RUN_2));
         }
 
+        [Fact]
+        public void SameLevelUnderTwoRunsKeepsSeparateIds()
+        {
+            Route route = OwnRoute.Make();
+            route.LoadInput("RUN_1\tMAS1\n\t1\t\nRUN_2\tMAS1\n\t2\t");
+            // A header only overwrites within its own run, so the second MAS1 header does not
+            // replace the ids under RUN_1.
+            Assert.Equal(new int[]{ 1 }, route.GetRunRoute(RUN.RUN_1)[DefineEnum.GAMEINFO_MIS.MAS1]);
+            Assert.Equal(new int[]{ 2 }, route.GetRunRoute(RUN.RUN_2)[DefineEnum.GAMEINFO_MIS.MAS1]);
+            Assert.False(route.GetRunRoute(RUN.RUN_2).ContainsKey(DefineEnum.GAMEINFO_MIS.MAS2));
+        }
+
         [Theory]
         [InlineData("RUN_1\tMAS1\n\t47\t\n")]
         [InlineData("RUN_3\tMAS1\n\t47\t")]
+        // These two fail only after a valid header and id, so a load that wrote as it went would
+        // already have changed MAS1.
+        [InlineData("RUN_1\tMAS1\n\t47\t\n\nRUN_2\tMAS2\n\t746\t")]
+        [InlineData("RUN_1\tMAS1\n\t5\t\nRUN_3\tMAS2\n\t6\t")]
         public void BlankLineOrUnknownRunNameThrowsAndKeepsTheRoute(string input)
         {
             Route route = OwnRoute.Make();
@@ -132,5 +185,17 @@
             // was.
             Assert.Equal(before, route.Serialize());
         }
+
+        [Fact]
+        public void NamesInTheTextGiveWayToPropNamesOnExport()
+        {
+            PropNames.UniqueNames[7] = "Ball";
+            PropNames.UniqueNames.Remove(8);
+            Route route = OwnRoute.Make();
+            // The names "x" and "Ball" are read past on load; the export writes 7's name from the
+            // table and leaves 8's empty because the table has no entry for it.
+            route.LoadInput("RUN_1\tMAS3\n\t7\tx\nRUN_2\tMAS2\n\t8\tBall");
+            Assert.Equal("RUN_1\tMAS3\n\t7\tBall\nRUN_2\tMAS2\n\t8\t", route.Serialize());
+        }
     }
 }
